In the chapter popup, pressing Go before choosing a difficulty silently does nothing, so players cannot tell why. The popup should be able to show Go as unavailable until a difficulty is chosen. Popups with no button assigned for this must keep working as now.

The popup keeps the choice in _diffSelected, which stays 0 until a tab is selected, and its comment says OnPressGo treats 0 as no choice. That protects the map flow, but the player sees none of it. The popup's public fields shown beside the treasure container hold no reference to a Go button, and SelectDifficulty only stores the number and deselects the other tabs. So a press made too early is ignored with no visual hint, although the popup knows exactly when a press would count.

I want the button's interactable state to follow _diffSelected. Unity's Button already has a disabled look and blocks clicks, so a public Button reference is enough and no message text is needed. One small helper derives the state from _diffSelected, and it runs at the start of SetUpPopup and right after SelectDifficulty stores its value. Setting the button to false in one method and true in the other would be shorter, but it could drift: if the same popup is set up again while _diffSelected still holds 2, a hard-coded false would disable a Go that OnPressGo would probably still accept. I leave the stored choice alone during setup, since clearing it would also raise the question of how the tabs look.

The refresh belongs before the check on DiffControllers.Length. If the tabs are wired wrongly, setup logs its error and returns, and Go should still reflect that nothing is chosen. The tabs call SelectDifficulty with their campaign's Difficulty, so that path needs no change on their side. Existing prefabs will have the new reference empty, so the helper returns early in that case and they behave as they do today. The button has to be assigned in the inspector before the effect appears.

On a fresh popup _diffSelected is 0: today the button, if enabled in the prefab, stays clickable after setup, while with the reference assigned interactable becomes false. After SelectDifficulty(2) the field holds 2 and interactable becomes true. A test should pin both states, the failed setup with two tabs leaving Go disabled, and a popup with no button assigned going through setup and selection without an exception.

@@ -24,15 +24,21 @@
         public ChapterDifficultyController[] DiffControllers;
         public TextMeshProUGUI EnemyInfo;
         public Transform TreasureContainer;
+        /// <summary>
+        /// Optional. When assigned, it is only interactable while a difficulty is chosen.
+        /// </summary>
+        public Button GoButton;
 
         private MapObjectController _mapController;
         /// <summary>
-        /// Stays 0 until a tab is selected; OnPressGo treats 0 as no choice.
+        /// Stays 0 until a tab is selected; OnPressGo and GoButton treat 0 as no choice.
         /// </summary>
         private int _diffSelected;
 
         public void SetUpPopup(int chapter, MapObjectController controller)
         {
+            RefreshGoButton();
+
             // Setup stops with an error log unless exactly three tabs are wired.
             if (DiffControllers.Length != 3)
             {
@@ -51,9 +57,20 @@
             ChapterText.text = "Chapter " + chapter;
         }
 
+        private void RefreshGoButton()
+        {
+            if (GoButton == null)
+            {
+                return;
+            }
+
+            GoButton.interactable = _diffSelected != 0;
+        }
+
         public void SelectDifficulty(int difficulty)
         {
             _diffSelected = difficulty;
+            RefreshGoButton();
 
             for (int i = 0; i < DiffControllers.Length; ++i)
             {
